Adding a table booking is mouse-only. The customer, care staff and proxy booker lookups and both save buttons can only be reached by clicking. Staff who take bookings over the phone have to leave the keyboard for every booking. There is also no quick way to abandon the form.

The form should offer function-key shortcuts for the three lookups, a control-key shortcut for each save button, and Escape to close. Escape must ask before throwing away a half-filled booking. The shortcuts should be listed on the form when it opens so users can find them.

The form has three lookup buttons and two save buttons. Each lookup opens a modal dialog that fills this form's text boxes through a callback: `Get_khachhang`, `GetValue_cs` and `GetValue_datdum`. The save buttons both go through `luu`. `btnluu_them_Click` calls `xoa` after a successful save, and `btnluu_dong_Click` closes the form. None of this has a keyboard path. A user typing the note in `txtghichu` must use the mouse to pick a customer or to save. There is no cancel path except the window's close box.

I will override `ProcessCmdKey` on the form. It runs before the focused control handles the key, so the shortcuts work wherever the caret is, including in `txtghichu` and `dt_ngaydat`. It also needs no `KeyPreview` setting in the designer.

Each shortcut calls the existing click handler with `this` and `EventArgs.Empty` and returns true, so the key goes no further. That reuses the try/catch and message boxes already in each lookup handler and in `luu`, so errors look exactly like those from a click. Any key not mapped falls through to `base.ProcessCmdKey`. The other route, `PerformClick` on the buttons, would depend on the designer's button types and enabled state. Calling the handlers directly keeps the behaviour identical to a click.

The mapping follows the layout of the form. F2 opens the customer lookup, F3 the care staff lookup and F4 the proxy booker lookup. Ctrl+S is save and add another. Ctrl+Shift+S is save and close. Escape closes the form. F4 conventionally opens a date dropdown. Once the form intercepts it, the booking time field probably still opens its calendar with Alt+Down, but that has to be checked on the actual control. While a lookup dialog is open it is the active modal window, so this form's `ProcessCmdKey` does not see keys, and pressing F2 inside the dialog does not open a second one.

Escape needs care. Closing a form where the user has already picked a customer and care staff throws that work away. So I add a small helper that reports whether any field cleared by `xoa` still holds text: `txtmakh`, `txtmanhanvien_cs`, `txtmanv_datdum` or `txtghichu`. The names and phone number always arrive together with a code through the callbacks, so checking the codes and the note is enough. The booking time is left out on purpose, because `xoa` leaves `dt_ngaydat` alone and it always has a value. If the helper returns false, Escape closes at once. Otherwise a Yes/No question decides.

Two examples. With `txtmakh` holding "KH001" and everything else empty, pressing Escape today does nothing unless the form happens to have a cancel button set, which is probably not the case. After the change it asks whether to close and closes only on Yes. Right after a successful Ctrl+S, `xoa` has emptied all four fields, so Escape closes immediately with no question. Pressing F2 today does nothing on a text box. After the change it opens `frmtimkhachhang_themdatban` with `TAIKHOAN_tim` set from `NGUOIDUNG`, exactly as the button does. `frmBookingban` sets `NGUOIDUNG` in its object initializer, so that path keeps working unchanged.

For discoverability I put a short list of the shortcuts into `label_thongbao` in `frmthembookingban_Load`. That label is probably empty at load, since `luu` only writes "Thêm Thành Công !" into it after a save. That success text still replaces the hint after the first save, which is fine because by then the user has seen it. The header comment gets a sentence about the shortcuts and the Escape rule, and the load comment mentions the hint.

Holding Ctrl+S makes the key repeat. The first save succeeds and clears the fields. The repeat then fails validation and shows the warning box from `luu`, which is modal and stops further repeats, so no duplicate row is written. A test could drive `ProcessCmdKey` indirectly or check the form's state. It should establish that Escape with all fields empty closes without a prompt, that it prompts when only `txtghichu` is filled, and that Ctrl+S with empty fields leaves the form open, as `btnluu_them_Click` already guarantees.

@@ -4,7 +4,8 @@
  * customer code and a care staff code are present, then inserts a bookingban row and writes a
  * history entry. NGUOIDUNG must be set by the caller before the customer search or a save, because
  * both pass it on. Of the two save buttons, one clears the entry fields for the next booking and
- * the other closes the form.
+ * the other closes the form. Keyboard shortcuts reach the three lookups and both save buttons,
+ * and Escape closes the form, asking first when any entry field still holds something.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
         {
             // The booking time defaults to the moment the form opens and can then be edited.
             dt_ngaydat.Value = DateTime.Now;
+            // The notice label shows the shortcuts until the first save replaces the text.
+            label_thongbao.Text = "F2: Khách hàng | F3: NV chăm sóc | F4: Người đặt hộ | Ctrl+S: Lưu & thêm | Ctrl+Shift+S: Lưu & đóng | Esc: Đóng";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -50,6 +53,15 @@
             txtmanhanvien_cs.Text = txttennv_cs.Text = "";
             txtmanv_datdum.Text = txtten_datdum.Text = "";
             txtghichu.Text = "";
+        }
+
+        /// <summary>
+        /// True when any of the fields that xoa clears still holds something; the names arrive
+        /// with the codes, so only the codes and the note are checked.
+        /// </summary>
+        bool codulieu()
+        {
+            return txtmakh.Text != "" || txtmanhanvien_cs.Text != "" || txtmanv_datdum.Text != "" || txtghichu.Text != "";
         }
 
         /// <summary>
@@ -216,5 +228,39 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Phím tắt: F2 tìm khách hàng, F3 tìm nhân viên chăm sóc, F4 tìm người đặt hộ,
+        /// Ctrl+S lưu và thêm tiếp, Ctrl+Shift+S lưu và đóng, Esc đóng form (hỏi lại nếu đang
+        /// có dữ liệu nhập).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    btnkhachhang_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F3:
+                    btnnhanvien_cs_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F4:
+                    btnnguoidatho_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    btnluu_them_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    btnluu_dong_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (!codulieu() || MessageBox.Show("Dữ liệu đang nhập chưa được lưu. Đóng form ?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        this.Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
